The win highlight loop tells the view which cells to light and when each step begins, but nothing else. A step does not say which symbol it is showing, and it does not say when it goes dark, so the last step appears to run past the end of the requested period. Each step should state its symbol and its end, cut off at the requested limit. It should also be possible to ask which step is lit at a given moment. A wild-only win should count as wild, and the all-cells step as no symbol. Existing calls must keep their results.

The highlight loop has two halves: one collects the winning cells into groups, the other lays those groups out in time. The first half works symbol by symbol, with a loop from M1 to IconJ, so at the moment a group is made the code knows exactly which symbol it belongs to. Then it calls groups.Add with nothing but the cell array, and the symbol is gone. Everything after that point deals in anonymous arrays of positions.

The second half inherits that loss. A Step holds At, Indexes and All, which is enough to light some cells at some time and no more. If the view wants to name the paying symbol beside the highlight, it has to look the cells up in the result again and step around the wilds, which are appended to every group. That repeats work the collecting code has already done.

The other gap is time. A Step has a start and no end. The loop adds a step whenever t is still below until, and then moves t on by GroupSeconds. The existing comment gives the case I care about: with two groups and until 7, steps start at 0, 2, 4 and 6. The step at 6 has a full slot of two seconds ahead of it, which reaches 8, yet the caller asked for 7. Nothing in the returned data says so, and a consumer that assumes every step lasts one slot overruns by a second.

I therefore want three things: groups that keep their symbol, steps that carry symbol and end, and one place that answers which step is lit now. They belong together, because the lookup is only correct once the end is known, and the symbol is only useful if it survives from the collecting half into the step.

The shape of the existing methods limits how I do this. UIBillionaireTable calls CollectWinCells with the result and the position flags, and probably passes the list on or walks it as int arrays. Changing the element type would ripple into that code. So CollectWinCells keeps its signature and return type and becomes a projection of a new CollectWinGroups, which holds the grouping body. The order and the contents of each array are the same, since both come from the one loop. System.Linq is already imported, so Select and ToList cost no new using.

For the schedule I considered an overload of Schedule that takes the new group type. The trouble is a call that passes a literal null for the groups, which the present null check plainly allows for: with two overloads on different list types that call becomes ambiguous and stops compiling. A separate name, ScheduleGroups, avoids that. Schedule stays for plain cell lists, wraps each array in a WinGroup without a symbol, and hands over. The arrays are passed by reference as before, so Indexes on a group step is still the very array the caller supplied.

Null and empty input still give an empty list. In Schedule a null list turns into an empty list of groups, and the check at the top of ScheduleGroups returns the empty step list for it. Someone calling ScheduleGroups directly with null gets the same answer from the same check.

Two kinds of step need a decision about their symbol. The opening step that lights the union belongs to several symbols at once, so it gets NoIcon. I choose 0 for that, because groups are formed for symbols 2 to 10 and a default Step then also reads as having no symbol. The other kind is the fallback group made when only wilds are flagged. It does have an identity, so it carries the Wild constant. Flagged wilds may have differing ids within the wild range, and I use the base id for the group rather than picking whichever cell comes first.

The end of a step is its start plus GroupSeconds, capped at until. There is one wrinkle. The union step is added before the loop and does not look at until at all, so it exists even for a zero or negative limit. A bare minimum would give a negative end for a negative limit, which is an interval running backwards. Clamping the end to be no earlier than the start makes that step empty instead. I keep the step itself in the list, since dropping it would alter what Schedule returns today.

Here is the worked case. Take groups { 0, 5 } and { 3, 5 }, where 5 is a shared wild, and until 7. Under the present lines I get starts 0, 2, 4 and 6 with cells { 0, 5, 3 }, { 0, 5 }, { 3, 5 } and { 0, 5 }, and All set on the first. Under the new lines the starts, cells and All values are identical, and the ends are 2, 4, 6 and 7. If the groups come from CollectWinGroups with symbols 2 and 4, the steps carry NoIcon, 2, 4 and 2.

A short limit shows the cap on the opening step. With the same two groups and until 1.5, the present lines return one step at 0 and leave the reader to assume it fills a slot. The new lines return that same single step with an end of 1.5, because the loop does not run once t is already 2.

The lookup, StepAt, takes the list and a time and returns an index, with -1 for nothing lit. An index suits a view that polls each frame, as it can compare with the last index and repaint only on a change. A step covers its start but not its end, so at exactly 2 the second step is lit and never both. Because steps follow each other without a gap, the last step that has started settles the matter: either the time is before its end or everything is dark. In the example, 6.5 gives index 3, while 7 and any negative time give -1.

I leave the open-ended case alone. An infinite until keeps the loop adding steps forever today and still does. Turning the schedule into something computed on demand would be a different interface, and a finite limit is what the method is written for. I also keep the step that repeats a single group every slot, because merging those would alter the list existing callers get.

Tests should pin the compatible side first: CollectWinCells and the Cells of CollectWinGroups agree element by element, and Schedule gives the same starts, indexes and All flags as now. Then come the new facts: the ends 2, 4, 6 and 7 for the example, a cap of 1.5 for the short limit, an empty opening step for a negative limit, the wild id on a wilds-only group, and StepAt on both sides of a boundary, before the start, at the limit, and on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the balance arithmetic and the win-highlight loop for a spin. BillionaireSpinLedger
  * predicts the balance after a spin and the gap between the client and wallet balances.
- * BillionaireWinLoop groups winning cells by symbol, sharing wilds across the groups, and Schedule
- * turns those groups into timed highlight steps. TopBarShown picks which balance to display while
+ * BillionaireWinLoop groups winning cells by symbol, sharing wilds across the groups, and turns
+ * those groups into highlight steps that carry their symbol and their start and end times. StepAt
+ * finds the step that is lit at a given moment. TopBarShown picks which balance to display while
  * a spin is running.
  */
 using System;
@@ -37,6 +38,11 @@
         public const double WinRollSeconds = 1.5;
 
         /// <summary>
+        /// Icon of a group or step that stands for no single symbol. Id 0 never forms a group.
+        /// </summary>
+        public const int NoIcon = 0;
+
+        /// <summary>
         /// These match M1, LastLineSymbol, WildBase and CoinBase in BillionaireIds.
         /// </summary>
         private const int M1 = 2;
@@ -44,8 +50,26 @@
         private const int Wild = 10000;
         private const int Bonus1 = 20000;
 
+        /// <summary>
+        /// One group of winning cells. Icon is the paying symbol, or the base wild id when only
+        /// wilds were flagged. Cells ends with the shared wilds.
+        /// </summary>
+        public struct WinGroup
+        {
+            public int Icon;
+            public int[] Cells;
+        }
+
         /// <summary>按图标把中奖格子分组，Wild 格子加进每一组。</summary>
         public static List<int[]> CollectWinCells(int[] result, int[] posFlags)
+        {
+            return CollectWinGroups(result, posFlags).Select(g => g.Cells).ToList();
+        }
+
+        /// <summary>
+        /// The groups behind CollectWinCells, in the same order, each with its symbol.
+        /// </summary>
+        public static List<WinGroup> CollectWinGroups(int[] result, int[] posFlags)
         {
             var byIcon = new Dictionary<int, List<int>>();
             var wilds = new List<int>();
@@ -76,7 +100,7 @@
                     }
                 }
             }
-            var groups = new List<int[]>();
+            var groups = new List<WinGroup>();
             // Groups come out in symbol order, 2 to 10, and each ends with every flagged wild, so
             // one wild cell can appear in several groups.
             for (int icon = M1; icon <= IconJ; icon++)
@@ -85,13 +109,13 @@
                 if (byIcon.TryGetValue(icon, out list))
                 {
                     list.AddRange(wilds);
-                    groups.Add(list.ToArray());
-                }
-            }
-            // If only wilds were flagged, they still form one group.
+                    groups.Add(new WinGroup { Icon = icon, Cells = list.ToArray() });
+                }
+            }
+            // If only wilds were flagged, they still form one group, under the base wild id.
             if (groups.Count == 0 && wilds.Count > 0)
             {
-                groups.Add(wilds.ToArray());
+                groups.Add(new WinGroup { Icon = Wild, Cells = wilds.ToArray() });
             }
             return groups;
         }
@@ -99,12 +123,31 @@
         public struct Step
         {
             public double At;
+            public double End;
+            public int Icon;
             public int[] Indexes;
             public bool All;
         }
 
         /// <summary>多于一组时先整体亮一次，之后每组轮流亮 GroupSeconds 秒，直到 until。</summary>
         public static List<Step> Schedule(List<int[]> groups, double until)
+        {
+            // Plain cell lists do not know their symbol, so every step here carries NoIcon.
+            var plain = new List<WinGroup>();
+            if (groups != null)
+            {
+                foreach (int[] cells in groups)
+                {
+                    plain.Add(new WinGroup { Icon = NoIcon, Cells = cells });
+                }
+            }
+            return ScheduleGroups(plain, until);
+        }
+
+        /// <summary>
+        /// Same timing as Schedule, with the symbol of each group carried into its steps.
+        /// </summary>
+        public static List<Step> ScheduleGroups(List<WinGroup> groups, double until)
         {
             var steps = new List<Step>();
             if (groups == null || groups.Count == 0)
@@ -118,9 +161,9 @@
             {
                 var seen = new HashSet<int>();
                 var union = new List<int>();
-                foreach (int[] g in groups)
-                {
-                    foreach (int p in g)
+                foreach (WinGroup g in groups)
+                {
+                    foreach (int p in g.Cells)
                     {
                         if (seen.Add(p))
                         {
@@ -128,17 +171,55 @@
                         }
                     }
                 }
-                steps.Add(new Step { At = 0.0, Indexes = union.ToArray(), All = true });
+                steps.Add(new Step
+                {
+                    At = 0.0,
+                    End = StepEnd(0.0, until),
+                    Icon = NoIcon,
+                    Indexes = union.ToArray(),
+                    All = true
+                });
                 t += GroupSeconds;
             }
             // Groups cycle in order while each step's start time is before until. With 2 groups
-            // and until 7, steps start at 0 (all groups), then 2, 4 and 6.
+            // and until 7, steps start at 0 (all groups), then 2, 4 and 6, and the last ends at 7.
             for (int i = 0; t < until; i = (i + 1) % groups.Count)
             {
-                steps.Add(new Step { At = t, Indexes = groups[i], All = false });
+                steps.Add(new Step
+                {
+                    At = t,
+                    End = StepEnd(t, until),
+                    Icon = groups[i].Icon,
+                    Indexes = groups[i].Cells,
+                    All = false
+                });
                 t += GroupSeconds;
             }
             return steps;
+        }
+
+        private static double StepEnd(double at, double until)
+        {
+            // One slot, cut off at until. The opening step exists even when until is not positive,
+            // and then it ends where it starts.
+            return Math.Max(at, Math.Min(at + GroupSeconds, until));
+        }
+
+        /// <summary>
+        /// Index of the step lit at the given time, or -1 when none is. A step is lit from At up to
+        /// but not including End.
+        /// </summary>
+        public static int StepAt(List<Step> steps, double time)
+        {
+            // Steps follow each other without gaps, so the last one that has started decides.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (time >= steps[i].At)
+                {
+                    return time < steps[i].End ? i : -1;
+                }
+            }
+            return -1;
         }
 
         public static double PostWait(bool noRoll)
